Capturing a whole monitor with the region selector means dragging from one corner exactly to the opposite corner. There is no quick way to select the full screen. Pressing Ctrl+A should select the entire monitor and show it as the current selection, so Enter can confirm it or a new drag can replace it.

Today, apart from a preselected region, the only way to get a selection is a mouse drag. `Window_PreviewKeyDown` handles just two keys. Escape cancels. Enter accepts `_selection` only if `GetPhysicalRegion` returns something. When no region was preselected, `_selection` is `Rect.Empty` and Enter does nothing. A user who wants the whole monitor has to drag edge to edge. `ClampToCanvas` makes that possible, but it is fiddly, and the dialog closes on mouse-up anyway, so there is no chance to check the result first.

I want Ctrl+A to call `SetSelection` with a rect covering the whole canvas, `new Rect(0, 0, _canvasWidth, _canvasHeight)`, and leave the window open. That reuses everything `SetSelection` already does: the dim panels collapse to zero size, the border covers the monitor, and the badge shows the pixel size. Enter then works through the existing `GetPhysicalRegion` path, so `ClampTo`, `MakeEven` and the 16-pixel minimum still apply. I could accept immediately on Ctrl+A. I prefer the preview step because every other selection in this window is visible before it is committed, except the one made by mouse-up.

The key is ignored while `_dragging` is true. Otherwise the next mouse move would overwrite it, and the release would accept a rect built from `_startPoint`. I still mark the event handled so nothing else reacts. I check `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+A does nothing. Two comments become wrong and need fixing: the header sentence about keyboard use, and the note in `ShowFullDim` that Enter does nothing until a new drag.

Example: a 2560×1440 monitor at Scale 1.5 has a canvas of about 1706.67×960. Ctrl+A gives that rect, the badge reads 2560 × 1440, and it is placed at 8, 8 because `top - height - 8` falls below 8. Enter then yields the monitor bounds, since 1706.67 × 1.5 rounds to 2560 and clamping changes nothing. Before this change, the same Ctrl+A then Enter from a full-dim start left the window open with nothing selected. A test should pin down that Ctrl+A followed by Enter returns exactly `_monitor.Bounds` for an even-sized monitor, and that Ctrl+A during a drag leaves the drag untouched.

@@ -4,7 +4,8 @@
  * units, which are the monitor's pixel size divided by its Scale. Four dim panels surround the
  * selection, and a border and size badge mark it. Mouse down starts a drag and each move redraws
  * the selection. On release the selection is converted to pixels and clamped, then accepted unless
- * a side is under 16 pixels. Enter accepts the current selection; Escape or a right click cancels.
+ * a side is under 16 pixels. Ctrl+A selects the whole monitor without closing the window; Enter
+ * accepts the current selection; Escape or a right click cancels.
  */
 using System;
 using System.Windows;
@@ -139,6 +140,18 @@
         if (e.Key == Key.Escape)
         {
             DialogResult = false;
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Ctrl+A selects the whole monitor and keeps the window open, so Enter can confirm it
+            // or a new drag can replace it. It is ignored while a drag is in progress.
+            if (!_dragging)
+            {
+                SetSelection(new Rect(0, 0, _canvasWidth, _canvasHeight));
+            }
             e.Handled = true;
             return;
         }
@@ -211,7 +224,8 @@
 
     private void ShowFullDim()
     {
-        // Rect.Empty makes GetPhysicalRegion return null, so Enter does nothing until a new drag.
+        // Rect.Empty makes GetPhysicalRegion return null, so Enter does nothing until a new drag
+        // or Ctrl+A.
         _selection = Rect.Empty;
         SetRect(DimTop, 0, 0, _canvasWidth, _canvasHeight);
         SetRect(DimBottom, 0, 0, 0, 0);
